The main form tests only check each tab right after the form is filled, and only by driving the one form they built. Nothing checks that a search with no hits empties the installed list, or that clearing the search brings every row back. Nothing checks that an ignored version still applies when the app is reopened, or that the ignore list then shows the saved entry. The ignore test checks the tab title but never which row went away or came back. These are the parts users rely on across sessions, so they need coverage.

The test class builds one `MainForm` in its constructor. It resets the winget stand-in with `Env.FreshWinget()`, sets the private `pkgs` and `scanned` fields through reflection and invokes `Fill`. Every test then reads controls from that single form with `Get<T>`, which is bound to the `form` field. So there is no way to build a second form from other settings, and that is exactly what reopening the application with a saved ignore list amounts to.

The ignore test already checks that `Settings.Load().IgnoreVersions["Mozilla.Firefox"]` holds "133.0.3" after the menu click, so the value does reach disk. What nobody checks is the other half: a form created from those loaded settings should hide Firefox from its first `Fill`. It should also show the entry in `ignoreList` so the user can remove it there. If the form only honoured ignores made in the running session, every test would still pass. I want a test that writes the ignore through one form, builds a second form from `Settings.Load()`, and looks at that second form's Updates tab and ignore list.

That needs the construction steps to be reusable. I move the three reflection calls and `Fill` into a static `Build(Settings)` that returns the filled form. The constructor still calls `Env.FreshWinget()` itself and then `form = Build(s)`. The second form must scan the same winget state as the first, so `Build` must not reset it. The comment about `pkgs` and `scanned` moves along with the lines it explains. `Get<T>(string)` stays as the instance shorthand and forwards to a new static `Get<T>(MainForm, string)`, so existing tests read the same way and new code can read a different form.

The ignore test also only checks counts in the tab title. "Opdateringer (3)" would also show up if some other row had vanished. I add a small `Row(ListView, id)` helper that returns the row whose `Pkg` tag has the given id, or null. That lets the tests say that Firefox in particular is gone after ignoring and back after removal. The existing `Single(...)` lookup that selects Firefox becomes a call to `Row`. The selection still fails loudly if the row is missing, because `Selected` is then set on null. The remove button lookup by its text "Fjern fra listen" is needed twice now, so it becomes `RemoveButton(ListBox)`. The lookup stays the same: the parent's buttons with that exact text, and exactly one of them.

The new persistence test leaves state on disk, and that matters. The constructor refreshes winget, but the settings file is what `Settings.Load()` reads in the other ignore test. That test finishes by asserting `Assert.Empty(Settings.Load().IgnoreVersions)` after removing "the only entry". If my test left Firefox ignored and ran first, its `SelectedIndex = 0` might still work, but the saved list could carry an extra entry. So the new test removes the entry through the second form's own remove button. It then asserts that the saved list is empty and the second form's title is back to "Opdateringer (4)". That also covers removal from a list that was filled from disk rather than from a click in the same session.

For the concrete values: after clicking "Ignorér denne version" on Firefox in the first form, the second form built from `Settings.Load()` should show "Opdateringer (3)". `Row` on its `lvUpd` should return null for "Mozilla.Firefox", and `ignoreList` should hold a single item. After selecting index 0 and clicking remove, `IgnoreVersions` is empty and the title reads "Opdateringer (4)". Today none of this is exercised; the only second look at the ignore goes to the settings object, never to a form.

On the Installed tab, the current test types "7zip" and checks only the title "Installerede programmer (1)". I add that the list really holds a single row, so a title that counts rows the list does not show would be caught. A new test covers the two states the search can leave behind. Typing a text that matches no package, "no-such-package", should give an empty `lvAll` and the title "Installerede programmer (0)". Setting the filter back to an empty string should restore the 7 rows the form starts with, since `showMsix` is still off in that fresh form, and the title should then read "Installerede programmer (7)". The existing test shows the title reading "(1)" after a search for "7zip", so I expect the unfiltered title to carry 7 as well. That expectation is the one I still have to confirm against the form.

I considered checking the second form's rows for the checked state after removal, or what `bAllSel` does when only some rows are checked. Neither behaviour is pinned down by anything the current tests assert. Guessing it would make the tests describe my assumption rather than the form, so I leave them out.

No existing assertion is dropped or loosened. The select-all test is untouched. The ignore test keeps every check it has and gains the row checks and the single-entry check on the ignore list. The installed test keeps its counts and gains the single-row check. The additions are the two new tests and the helpers they share, and the constructor now goes through `Build` with the same steps in the same order.

@@ -26,14 +26,31 @@
         {
             // A fresh winget state keeps changes made by other tests out of the scan.
             Env.FreshWinget();
-            form = new MainForm(s);
-            // pkgs and scanned must be set before Fill, which builds the lists from them.
-            typeof(MainForm).GetField("pkgs", Any).SetValue(form, Winget.Scan());
-            typeof(MainForm).GetField("scanned", Any).SetValue(form, true);
-            typeof(MainForm).GetMethod("Fill", Any).Invoke(form, null);
+            form = Build(s);
         }
 
-        T Get<T>(string name) { return (T)typeof(MainForm).GetField(name, Any).GetValue(form); }
+        /// <summary>
+        /// Creates a form for the given settings and fills it from a scan of the current winget state.
+        /// </summary>
+        static MainForm Build(Settings settings)
+        {
+            var f = new MainForm(settings);
+            // pkgs and scanned must be set before Fill, which builds the lists from them.
+            typeof(MainForm).GetField("pkgs", Any).SetValue(f, Winget.Scan());
+            typeof(MainForm).GetField("scanned", Any).SetValue(f, true);
+            typeof(MainForm).GetMethod("Fill", Any).Invoke(f, null);
+            return f;
+        }
+
+        T Get<T>(string name) { return Get<T>(form, name); }
+
+        static T Get<T>(MainForm f, string name) { return (T)typeof(MainForm).GetField(name, Any).GetValue(f); }
+
+        /// <summary>The row whose package has the given id, or null when it is not listed.</summary>
+        static ListViewItem Row(ListView lv, string id) { return lv.Items.Cast<ListViewItem>().SingleOrDefault(i => ((Pkg)i.Tag).Id == id); }
+
+        /// <summary>The button next to the ignore list that removes the selected entry.</summary>
+        static Button RemoveButton(ListBox list) { return list.Parent.Controls.OfType<Button>().Single(b => b.Text == "Fjern fra listen"); }
 
         /// <summary>
         /// Calls the protected OnClick, which raises Click without a window or a mouse.
@@ -64,7 +81,22 @@
             Get<CheckBox>("showMsix").Checked = true;
             Assert.Equal(9, lv.Items.Count);
             Get<TextBox>("filter").Text = "7zip";
+            Assert.Single(lv.Items);
             Assert.Equal("Installerede programmer (1)", Get<TabPage>("tAll").Text);
+        }
+
+        [Fact]
+        public void InstalledTabSearchWithoutMatchesIsEmptyAndClearingItRestoresTheRows()
+        {
+            var lv = Get<ListView>("lvAll");
+            var filter = Get<TextBox>("filter");
+            filter.Text = "no-such-package";
+            Assert.Empty(lv.Items);
+            Assert.Equal("Installerede programmer (0)", Get<TabPage>("tAll").Text);
+            // An empty search shows the same seven rows as before any search.
+            filter.Text = "";
+            Assert.Equal(7, lv.Items.Count);
+            Assert.Equal("Installerede programmer (7)", Get<TabPage>("tAll").Text);
         }
 
         [Fact]
@@ -74,18 +106,45 @@
             // Reading Handle creates the list's window handle before an item is selected and its
             // menu is used.
             Assert.NotEqual(IntPtr.Zero, lv.Handle);
-            lv.Items.Cast<ListViewItem>().Single(i => ((Pkg)i.Tag).Id == "Mozilla.Firefox").Selected = true;
+            Row(lv, "Mozilla.Firefox").Selected = true;
             lv.ContextMenuStrip.Items[1].PerformClick();   // Ignorér denne version
             Assert.Equal("Opdateringer (3)", Get<TabPage>("tUpd").Text);
+            Assert.Null(Row(lv, "Mozilla.Firefox"));
             // Ignoring stores the offered version on disk, so a fresh Load sees it.
             Assert.Equal("133.0.3", Settings.Load().IgnoreVersions["Mozilla.Firefox"]);
 
             var list = Get<ListBox>("ignoreList");
+            Assert.Single(list.Items);
             list.SelectedIndex = 0;
             // Removing the only entry empties the saved list and brings the row back.
-            Click(list.Parent.Controls.OfType<Button>().Single(b => b.Text == "Fjern fra listen"));
+            Click(RemoveButton(list));
             Assert.Empty(Settings.Load().IgnoreVersions);
             Assert.Equal("Opdateringer (4)", Get<TabPage>("tUpd").Text);
+            Assert.NotNull(Row(lv, "Mozilla.Firefox"));
+        }
+
+        [Fact]
+        public void IgnoredVersionCarriesOverToANewFormUntilItIsRemovedThere()
+        {
+            var lv = Get<ListView>("lvUpd");
+            Assert.NotEqual(IntPtr.Zero, lv.Handle);
+            Row(lv, "Mozilla.Firefox").Selected = true;
+            lv.ContextMenuStrip.Items[1].PerformClick();   // Ignorér denne version
+
+            // A form built from the saved settings hides the package from the start and lists
+            // it as ignored.
+            var again = Build(Settings.Load());
+            Assert.Equal("Opdateringer (3)", Get<TabPage>(again, "tUpd").Text);
+            Assert.Null(Row(Get<ListView>(again, "lvUpd"), "Mozilla.Firefox"));
+            var list = Get<ListBox>(again, "ignoreList");
+            Assert.Single(list.Items);
+
+            // Removing it in the new form clears the saved list as well, so no ignore is left
+            // behind for other tests.
+            list.SelectedIndex = 0;
+            Click(RemoveButton(list));
+            Assert.Empty(Settings.Load().IgnoreVersions);
+            Assert.Equal("Opdateringer (4)", Get<TabPage>(again, "tUpd").Text);
         }
     }
 }
